From the server side, a ping or a TCP package always goes to every peer, even when the caller only means one of them. Naming a peer for a TCP package only marks the package and doesn't narrow who receives it. Let server code ping a single peer, and deliver a TCP package to a single peer, so others aren't sent irrelevant traffic. The existing broadcasts must behave as they do now.

Both the ping and the TCP server sends here are broadcasts. SendPing passes Target.All with a peer argument of 0, and SendTcpServer does the same with its serialized package. The comment in SendTcpServer says that the chosen peer travels inside the package as PeerId and not as the send target. A caller who names a peer therefore labels the content, but the delivery still covers everyone. The other peers probably have to look at PeerId and discard what isn't meant for them, which costs traffic that grows with both the session and the package size.

The tempting fix is to make SendTcpServer switch to a specific target whenever a peer is named. I don't want that. Today a named peer still means that everyone receives the package, and some receiver may rely on it, for instance if PeerId is read as the origin and not the destination. Changing who gets an existing call would be a silent behaviour change. Separate methods, SendPingToPeer and SendTcpServerToPeer, leave the choice with the caller and keep the broadcasts as they are. An optional parameter on SendPing is no good either: IPayloadForwarder probably declares it without parameters, and a method with an optional one would not satisfy that member.

Take peer 3. At present SendTcpServer(data, 3) builds a package whose PeerId is 3 and sends it under ProcessID.TcpSend with Target.All and 0, and it will go on doing so. SendTcpServerToPeer(data, 3) builds the same kind of package, again with PeerId 3, but sends it with Target.Specific and 3. For pings, SendPing() sends ProcessID.PingPeers with a null body, Target.All and 0, while SendPingToPeer(3) sends the same process and null body with Target.Specific and 3. Keeping PeerId filled in the targeted package means that the receiving side sees the same format under the same ProcessID, so nothing on the wire needs a new reader.

The edge case is a missing peer. A targeted send without a peer makes no sense, so peerId has no default in the new TCP method and the caller has to supply one. I don't fall back to a broadcast for an odd id, because that would deliver to everyone something meant for one. The id is handed to the server as given, and how the server treats an unknown id still has to be checked there. Another follow-up is the interface: the installer and the test container both bind IPayloadForwarder to PayloadForwarder, so code that receives the interface can reach the new methods only once it declares them. Until then they are available on the concrete class.

A test with a substitute ICollaborationServer should pin down the target and peer argument of each new method, and that the TCP package carries the same peer in PeerId. It should also assert that SendPing and SendTcpServer still use Target.All and 0, including when SendTcpServer is given a peer, since that is the behaviour most easily broken later.

@@ -79,6 +79,12 @@
         m_CollaborationServer.Send(ProcessID.PingPeers, null, Target.All, 0);
     }
 
+    public void SendPingToPeer(int peerID)
+    {
+        // The same empty ping as SendPing, but Target.Specific limits it to the given peer.
+        m_CollaborationServer.Send(ProcessID.PingPeers, null, Target.Specific, peerID);
+    }
+
     public void SendTcpClient(byte[] data, int peerId = -1)
     {
         var tcpPackage = new TcpPackagePayload
@@ -101,8 +107,23 @@
         };
 
         // Goes to every peer with Target.All; the chosen peer travels inside the package as PeerId
-        // rather than as the send target.
+        // rather than as the send target. Use SendTcpServerToPeer to deliver to that peer alone.
         m_CollaborationServer.Send(ProcessID.TcpSend, tcpPackage.Serialize(), Target.All, 0);
+    }
+
+    public void SendTcpServerToPeer(byte[] data, int peerId)
+    {
+        // PeerId is still filled in, so the receiver reads the same package format as from a
+        // broadcast.
+        var tcpPackage = new TcpPackagePayload
+        {
+            PeerId = peerId,
+            Data = data
+        };
+
+        // Here the peer is the send target as well, so no other peer is sent the package. There is
+        // no default for peerId because a targeted send always needs a peer.
+        m_CollaborationServer.Send(ProcessID.TcpSend, tcpPackage.Serialize(), Target.Specific, peerId);
     }
 
     public void SendViewport(ViewportPayload viewportPayload)
